Several checks in the hero tests claim that something changed (the arrow hides in the shop, the discard button hides, the first cargo call adds a head unit, a pickup gilds the cargo target and updates the counter), but they never establish the state before the change. The worst case is the pointer test. Its shop assertion runs while the arrow is already hidden because the target is out of range, so it passes even if the shop never hides the arrow. Each of these checks should fail when the behaviour it names is broken.

The pointer test moves the target to z = 30 and then asserts that the arrow's scale is zero, which proves the distance limit. It then invokes TutorialCompleteAction and OnEnterToShopReaction and asserts zero scale again. Between those two assertions the target stays at z = 30, so the arrow is still hidden by distance when the shop reaction fires. The comment says the arrow stays hidden in the shop, but the assertion cannot tell a pointer that hides in the shop from one that ignores the shop entirely. This check can never fail for the reason it exists.

The fix is to make the shop check start from a visible arrow. I move the target back to (2,2,8), the position where the arrow earlier sat on the target with scale one. I run the scene for 1 second, the same time the first part of the test allowed, and assert that the arrow is back on target.position with Vector3.one scale. Only then do I complete the tutorial, enter the shop and run 0.1 seconds. Today the final zero follows from z = 30 alone. With the change, the arrow has scale one before the shop reaction, so a zero afterwards can only come from the shop handling. I keep the 0.1 seconds from the existing check, because the distance test shows that hiding happens within that window.

The same pattern of checking only the after-state shows up in three other tests. I considered splitting these out, but they share one purpose: each assertion about a change should first pin down the opposite state.

In the discard test, the click is followed by Assert.False(discard.gameObject.activeSelf) and by an empty red unit list. If the button were never shown, or the red unit never formed, both checks would pass without the click doing anything. Before the click, storage Count is already asserted to be 3 after 1.2 seconds. The pickup test shows that one red unit holds the full count of 3 after the same time. So I assert that the button is active and that exactly one red unit exists before invoking onClick.

In the cargo tutorial test, the comment says the first call adds one head unit. Assert.Single after the call does not prove that anything was added if the hero already had one. I assert that there are no head units, no legs units and zero tower children right after StartLevel. The later "four children under the tower" and "one legs unit" then become real growth from zero.

In the pickup test, the Gilded flag and the "5/10" text are only checked after the pickups. An animator bool defaults to false. The test's own clearing step shows that an empty cargo reads "0/10" with zero tower children. So right after StartLevel I assert "0/10", a childCount of 0, and Gilded false. StartLevel invokes LevelPrepareAction, the same event that later resets the text to "0/10", so the viewer should already show the empty state at that point. Whether the text is written at level start still has to be confirmed when the test runs. If it is not, the test is exposing a gap in the viewer rather than a wrong expectation.

None of this loosens an existing assertion. Every current check stays as it is, and the new ones only come before them. The capacity test needs nothing, because max starts at -1, so its first assertion of 0 already proves that the event fired. The camera test already confirms the lock target is the hero before the shop call.

The edge to watch is the pointer's recovery. It should grow back within one second once the target is within maximumPointerDistance. The initial run reached scale one from the same position in one second, and the pointer then holds its settled local position, so the same budget should suffice. If it did not, the new assertion would point at a real asymmetry between showing and hiding the arrow, which is worth knowing.

@@ -102,6 +102,11 @@
                 "trashCan", new GameObject("TrashCan"), "viewerContainer", Make<RectTransform>("Container"), "viewerText", text);
             viewer.gameObject.SetActive(true);
             StartLevel();
+            // Before any pickup the viewer shows an empty cargo, the tower holds no units and the
+            // cargo target is not gilded, so the checks below prove that the pickups changed them.
+            Assert.Equal("0/10", text.text);
+            Assert.Equal(0, tower.transform.childCount);
+            Assert.False(Get<Transform>(tower, "cargoTarget").parent.GetComponent<Animator>().GetBool(CameraControlAnimations.Gilded));
 
             // Picks up 3 red and 2 green, for 5 resources in total.
             pool.PickUp(ResourceType.RedMaterial, 3);
@@ -143,6 +148,11 @@
             Run(1.2f);
             // 1.2 seconds is enough for all 3 picked-up reds to count in the player storage.
             Assert.Equal(3, playerStorage.Count);
+
+            // Before the click the hero carries one red unit and the button is shown, so the
+            // checks after the click prove that the click itself emptied and hid them.
+            Assert.Single(hero.GetUnitWithResources(ResourceType.RedMaterial));
+            Assert.True(discard.gameObject.activeSelf);
 
             // A single click empties the storage, removes the red unit and hides the button
             // itself.
@@ -177,6 +187,12 @@
         {
             Build(1);
             StartLevel();
+
+            // Before the first call the hero carries no head or legs unit and the tower holds no
+            // units, so every unit counted below was added by the calls.
+            Assert.Empty(hero.GetUnitWithHead());
+            Assert.Empty(hero.GetUnitWithLegs());
+            Assert.Equal(0, tower.transform.childCount);
 
             // The first call adds one head unit and no torso unit.
             TutorialSystem.cargoTaskIsInProcess?.Invoke();
@@ -265,7 +281,15 @@
             Run(0.1f);
             Assert.Equal(Vector3.zero, arrow.localScale);
 
-            // After the tutorial the arrow stays hidden in the shop.
+            // Bringing the target back within range shows the arrow again, so the shop check below
+            // starts from a visible arrow rather than one already hidden by distance.
+            target.localPosition = new Vector3(2f, 2f, 8f);
+            Run(1f);
+            Assert.Equal(target.position, arrow.position);
+            Assert.Equal(Vector3.one, arrow.localScale);
+
+            // After the tutorial the arrow is hidden in the shop even though the target is in
+            // range.
             tutorialSystem.TutorialCompleteAction?.Invoke();
             tutorialSystem.OnEnterToShopReaction?.Invoke();
             Run(0.1f);
